Once a Google Drive sync starts, it cannot be stopped. The Cancel button is greyed out for the whole run, and login, the file listing and the download can take a long time. Closing the window with the title-bar button does not stop anything either: the sync keeps running out of sight and keeps reporting to a window that is gone. I want a user to be able to stop a running sync from the Cancel button or by closing the window. It should end cleanly with the existing "cancelled" message and leave both the local notes and the remote file untouched. Once the merge and upload have begun, they must still run to completion.

Today `btn_ok_Click` reads the options and disables both `CancelButton` and `SyncButton`. It may show the unlock dialog, and then it starts a plain `Thread` that runs `SyncWithDrive`. The worker logs in, lists the Drive files, downloads the matching one if there is one, then merges or exports locally and uploads. Apart from the unlock-cancel path, only the final Dispatcher callback turns the two buttons back on. In between, the user has no control at all. The only way out is the window's close box, and that makes things worse. The window closes, but the foreground thread carries on. It keeps posting `ShowInfo` calls and the final button callback to a closed window, and it still goes ahead and rewrites the local notes and the remote file.

The sync has a natural split that tells me where stopping is safe. Login, `RetrieveAllFiles` and the download touch nothing the user cares about; they only fill the temporary DB file. From `BackupControler.Sync` or `BackupControler.ExportAll2DB` onward, the local notes are changed and the remote copy is then overwritten or created. Stopping between the merge and the upload would leave the two sides out of step. So cancellation must be honoured only before the merge, and after that point the sync must finish.

The `Thread` is started from an anonymous delegate and not kept, and aborting a thread mid-network-call is not an option anyway. So I go with cooperative cancellation. A `volatile bool bCancelRequested` is set on the UI thread and polled by the worker at fixed points. When the worker sees it, it throws a private `SyncCancelledException`. That unwinds to a dedicated catch in `SyncWithDrive`, which shows the existing `web.SynchroWindow.cancel.info` text with `bAllowFull` true, the same call the unlock-cancel path already makes. No new translation key is needed.

I give the cancel its own exception type on purpose. The obvious alternative would be `OperationCanceledException`. But the HTTP stack under the Drive client can probably raise subclasses of it on timeouts. Catching that type would turn a real network failure into a quiet "cancelled" message and skip the error log. A private nested type can only come from my own check.

The checkpoints sit right after `GDriveOp.LoginDrive` returns, right after `RetrieveAllFiles` returns, after every chunk in `StreamCopy`, and once more just before the merge/export branch. Login may block for a long time, possibly waiting on an interactive consent, and I cannot interrupt it. A stop pressed during login therefore takes effect as soon as it returns. The same holds for a blocking `Input.Read`: the check runs after each 8192-byte write, so at most one more chunk goes through.

At the last checkpoint, the worker also calls a new `SetCancelAllowed(false)`. That helper posts through the Dispatcher, like `ShowInfo`, and greys out the Cancel button, so the user can see that the sync has passed the point where it can be stopped. There is a small window between that check and the Dispatcher running the callback. A click that lands there sets the flag, but nothing reads it again. The sync then completes normally and shows its usual success messages, which is the correct result since nothing was stopped. Both the disable and the final re-enable are posted at `DispatcherPriority.Normal` from the same thread, so they run in order.

`btn_cancel_Click` keeps its close behaviour when no sync runs. While one runs, it sets the flag and greys out the button, which is the visible sign that the request was taken, and returns without closing. I track "a sync runs" with a `bSyncRunning` field. It is written only on the UI thread: set to true just before the thread starts, and back to false inside the final Dispatcher callback. Every reader is also on the UI thread, so it needs no locking.

The close box needs an `OnClosing` override, which requires importing `System.ComponentModel` for `CancelEventArgs`. While a sync runs, the override requests the stop, remembers `bCloseAfterSync`, greys out Cancel and sets `e.Cancel`. The final callback clears `bSyncRunning` first and then calls `this.Close()` when the flag is set. The second `OnClosing` then passes straight to the base. This way the worker never reports into a closed window. Past the point of no return, closing simply waits for the upload to finish and then closes. The tools menu opens this window with `new GoogleSync().ShowDialog()`, and that call returns exactly as before, only later when a sync was in flight.

In `btn_ok_Click`, the Cancel button is still disabled together with Sync before the unlock dialog, and the unlock-cancel path still re-enables both. Just before the thread starts, I reset `bCancelRequested` and `bCloseAfterSync` so a stale request from an earlier run cannot stop the new one. I then set `bSyncRunning` and switch Cancel back on as the stop button. The comment above the disabling now states wrongly when the buttons come back, so I rewrite it.

The catch order matters. The cancel catch must come before `catch (Exception ex)`, otherwise the general handler would log the cancel as "Google Drive Sync Error." and show the fail text. `ReminderList.Init` keeps running after every outcome, now including cancel, and its comment says so. The log clearing stays inside the try and is skipped on cancel, just as it is skipped on failure.

Consider a remote file of 20000 bytes where the user presses Cancel while the first chunk is being read. Today the button is disabled, so the press is impossible. The file comes down as 8192, 8192 and 3616 bytes, and the merge and update follow. With the new code, the first 8192 bytes are written, the check throws, and both streams close through their `using` blocks. The cancelled message appears, and both buttons come back. The local notes and the remote file are unchanged. An 8192-byte partial temp file stays behind. The existing code already deletes any stale copy before the next download, and `ExportAll2DB` probably rewrites the file on the create path, so I leave that alone.

Now suppose the user clicks the close box while `RetrieveAllFiles` runs. Today the window vanishes and the sync continues unseen, ending with an upload. With the new code, the close is refused and the flag is set. Once the listing returns, the check throws and the cancelled text is queued. The final callback then closes the window, and no merge or upload ever happens.

`StreamCopy` gains the per-chunk check, and I extend its doc comment to say that it can stop early. The 8192/8192/3616 example still holds when no stop is requested. `Dispose`, the finalizer and the `ThreadPassInfo` route through `ShowInfo` stay untouched, and `ThreadPassInfo` still gets a `GoogleSync` reference as before.

A test should pin down several things. A stop before the merge produces the cancel message and never calls `BackupControler.Sync`, `ExportAll2DB`, `insertFile` or `updateFile`. A stop requested after the last checkpoint still completes the upload. After a cancel, the next sync starts with the flag cleared. A close during a sync leaves the window open until the final callback, then closes it. An exception from the network layer, including a library-side cancellation, still lands in the general handler and is logged.

@@ -26,6 +26,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace com.Drareno.Notes.OnlineSync
 {
@@ -34,6 +35,18 @@
     /// </summary>
     public sealed partial class GoogleSync : Window, IDisposable
     {
+        // True from the moment a sync thread is started until its final Dispatcher callback runs.
+        // Only read and written on the UI thread.
+        private bool bSyncRunning = false;
+
+        // Set on the UI thread when the user asks to stop; polled by the worker thread between
+        // steps and while downloading.
+        private volatile bool bCancelRequested = false;
+
+        // Set when the window was asked to close during a sync; the window then closes itself once
+        // the worker has finished.
+        private bool bCloseAfterSync = false;
+
         public GoogleSync()
         {
             InitializeComponent(); 
@@ -123,8 +136,10 @@
             string strAccount = EmailTextBox.Text;
             bool bLock = EncryptCheckBox.IsChecked.Value;
 
-            // Disabling both buttons stops a second click from starting another sync thread while
-            // one runs. They are re-enabled on unlock cancel below or at the end of SyncWithDrive.
+            // Disabling the Sync button stops a second click from starting another sync thread
+            // while one runs. Cancel is greyed out only while the unlock dialog is pending and is
+            // enabled again just before the thread starts, as a stop button. Both come back on
+            // unlock cancel below or at the end of SyncWithDrive.
             CancelButton.IsEnabled = false;
             SyncButton.IsEnabled = false; 
 
@@ -152,6 +167,15 @@
 
             // The worker thread keeps the window responsive during network and file work; every UI
             // update from it must go through the Dispatcher.
+            // A stop or close request left over from an earlier run must not stop this one.
+            bCancelRequested = false;
+            bCloseAfterSync = false;
+            bSyncRunning = true;
+
+            // From here until the sync ends, the Cancel button asks the worker to stop instead of
+            // closing the window.
+            CancelButton.IsEnabled = true;
+
             Thread t = new Thread(delegate()
             {
                 SyncWithDrive(bLock, strAccount, bMergeRemote);
@@ -165,11 +189,15 @@
             {
                 ShowInfo(I18N("web.SynchroWindow.secpin.info")); 
                 GDriveOp.LoginDrive(strAccount, bLock);
+                // The login can't be interrupted; a stop requested while it ran is honoured here,
+                // before anything is read from the Drive.
+                ThrowIfCancelRequested();
 
                 ShowInfo(I18N("web.SynchroWindow.lookup.info")); 
                 // GDriveOp.DriveService is used after LoginDrive above, so the login must come
                 // first.
                 List<Google.Apis.Drive.v2.Data.File> fileList = GDriveOp.RetrieveAllFiles(GDriveOp.DriveService);
+                ThrowIfCancelRequested();
                 bool bRemoteFound = false;
 
                 Google.Apis.Drive.v2.Data.File myFile = null;
@@ -215,6 +243,12 @@
                     }
                 }
 
+                // Merging and uploading change the local notes and the remote file together, so
+                // from here on a stop request is no longer honoured: the last check happens now
+                // and the Cancel button is greyed out until the sync has finished.
+                ThrowIfCancelRequested();
+                SetCancelAllowed(false);
+
                 // Without a remote copy, all local notes are exported into the temp DB, with
                 // bMergeRemote passed along, and uploaded as a new file. With one, the downloaded
                 // file is synced and then written back to the same remote Id.
@@ -243,6 +277,12 @@
                 }
                 catch { }
             }
+            catch (SyncCancelledException)
+            {
+                // The user stopped the sync before the merge began; neither the local notes nor
+                // the remote file were changed, so this is reported as a cancel, not a failure.
+                ShowInfo(I18N("web.SynchroWindow.cancel.info"), true);
+            }
             catch (Exception ex)
             {
                 // Any error from login, download, merge or upload ends up here. It is logged and
@@ -251,21 +291,29 @@
                 ShowInfo(I18N("web.SynchroWindow.fail.info"), true);
             }
 
-            // ReminderList.Init runs after both success and failure.
+            // ReminderList.Init runs after success, failure and cancel alike.
             ReminderList.Init();
 
             // This runs on the worker thread, so re-enabling the buttons has to be queued on the
             // window's Dispatcher.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
             {
+                bSyncRunning = false;
                 SyncButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
+
+                // A close requested during the sync was postponed until the worker was done.
+                if (bCloseAfterSync)
+                {
+                    this.Close();
+                }
             }));
         }
 
         /// <summary>
         /// Copies in 8192-byte chunks until Read returns 0, writing only Count bytes each time. For
-        /// example, 20000 bytes go out as 8192, 8192, then 3616.
+        /// example, 20000 bytes go out as 8192, 8192, then 3616. After each chunk it checks for a
+        /// stop request, so a stop during the first read leaves 8192 bytes written.
         /// </summary>
         private void StreamCopy(Stream Input, Stream Output)
         {
@@ -274,8 +322,42 @@
             while ((Count = Input.Read(Buffer, 0, Buffer.Length)) > 0)
             {
                 Output.Write(Buffer, 0, Count);
-            }
-        }
+                ThrowIfCancelRequested();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Throws SyncCancelledException once the user has asked to
+        /// stop, which unwinds SyncWithDrive to its cancel handler.
+        /// </summary>
+        private void ThrowIfCancelRequested()
+        {
+            if (bCancelRequested)
+            {
+                throw new SyncCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call from any thread: greys out or re-enables the Cancel button through the
+        /// Dispatcher.
+        /// </summary>
+        private void SetCancelAllowed(bool bAllowed)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+            {
+                CancelButton.IsEnabled = bAllowed;
+            }));
+        }
+
+        /// <summary>
+        /// Raised on the worker thread when the user has asked to stop. A type of its own keeps it
+        /// apart from cancellations raised by the network libraries, which are real failures.
+        /// </summary>
+        private sealed class SyncCancelledException : Exception
+        {
+        }
+
         private void ShowInfo(string info)
         {
             ShowInfo(info, false);
@@ -297,7 +379,34 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (bSyncRunning)
+            {
+                // While a sync runs, Cancel asks the worker to stop at its next check instead of
+                // closing the window. The button stays grey until the worker has finished.
+                bCancelRequested = true;
+                CancelButton.IsEnabled = false;
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window during a sync is turned into a stop request; the window closes itself
+        /// once the worker thread is done, so the thread never reports into a closed window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (bSyncRunning)
+            {
+                bCancelRequested = true;
+                bCloseAfterSync = true;
+                CancelButton.IsEnabled = false;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
